PortBrisatoReactionView can only play the defeat reaction, and always in the unmirrored direction. Anything that wants a hit reaction on screen has to ask for frames every update and place them itself, and a figure facing left cannot use the view at all, although the frame data already supports mirroring. The view should also play the hit, through a PlayHit call that takes the same arguments as PlayDefeat, and both should accept an optional left-facing choice. A finished hit should disappear by itself. Existing PlayDefeat calls must look and behave as they do today, including holding the final pose.

The frame side of this code already knows about two reactions and two facing directions. TryHit and TryDefeat each return a Frame, and Frame has Uv, TopLeft and Apply, all of which take a left flag. The view uses only a corner of that. Its Draw asks for TryDefeat and nothing else, then calls Apply and TopLeft without the flag, so the default of false always wins. The gap is in the view, not in the sheet handling.

The cost falls on whoever wants a hit. PortCombatView calls TryHit with pose.hitAge and takes the frame from there, which suits a figure that is already being drawn with its own pose. For a one-off reaction over some parent, though, the caller would have to repeat the object creation, the top-left anchoring, the sizing and the timing that PlayDefeat already does. I want that work to live in one place for both reactions.

The smallest honest shape is a shared private builder that takes the kind of reaction, with PlayDefeat and PlayHit as thin entry points over it. Copying the PlayDefeat body for the hit would be quicker to type, but then two copies of the anchoring and sizing could drift apart. A second component class has the same drawback and would also duplicate Draw. One component that remembers which reaction it plays keeps the placement identical for both.

To choose between the two lookups I prefer a small enum beside the durations over a bare bool. The view already needs one bool for the facing direction, and two adjacent bools in a call are easy to swap without the compiler noticing. A lookup that takes the enum and forwards to TryHit or TryDefeat lets both the initial probe and Draw go through the same route. Neither existing lookup changes, so PortCombatView keeps what it gets now.

The two reactions differ in how they end, and that is the part that needs care. TryHit returns false once age reaches HitDuration, which is 0.48 seconds, while the existing view relies on TryDefeat still giving a frame after 0.96 seconds so that the last pose stays. If Draw merely switched lookup, a hit at age 0.5 would fail the lookup and return early, leaving the picture exactly as it was last drawn. The figure would be stuck in its final hit pose for good.

So Update has to end a hit explicitly. When the kind is a hit and the age is at or past HitDuration, it destroys its own game object and skips drawing. I use the same inclusive bound as TryHit, so no age falls between the two where there is neither a frame nor a removal. I compare against the duration instead of treating any failed lookup as the end, because a failed lookup can also mean that there is no sheet, and the code should say which of the two it is acting on. A defeat never takes this branch and keeps redrawing its last pose.

For the facing direction the arithmetic is already in Frame, and it has to be applied to both halves of the drawing. Take column 0 with a ground pivot of 0.6 across, a cell 100 wide and a ground point at x 300. Today the view starts the uv rectangle at 0 with width 0.25 and puts the left edge at 240. With left set, the uv starts at 0.25 with width -0.25, and the left edge goes to 300 minus 40, which is 260. Passing the flag only to Apply would mirror the drawing but leave the edge at 240, so the feet would land 20 units off the ground point.

Compatibility rests on the new facing argument coming last and defaulting to false. PortApp.GameModals calls PlayDefeat with an overlay, a ground point and 135, and that call still binds to the same parameters and draws unmirrored. The object name for a defeat stays as it is too, in case something looks it up by name; a hit gets a name of its own. PlayHit uses the same default height of 125, so a hit and a defeat at the same point come out at the same scale.

Order matters inside the builder. It draws once at age 0 before returning, so that the first visible frame is already placed. The kind and the facing direction must therefore be stored before that draw; otherwise the first draw would use the enum's first value and no mirroring, and a left-facing defeat would flash a wrong frame. The probe at age 0 is valid for both reactions, since TryHit rejects only negative ages and ages from HitDuration on. A missing parent or sheet still gives null with nothing created.

Callers of PlayHit need to know that the component they receive goes away by itself, so the comment on that method should say so. Keeping the reference is fine as long as it is checked the Unity way before use. Two hits started close together give two independent objects that overlap; I leave that to the caller, who holds the returned component and can destroy the first. Time keeps running on unscaledTime for both reactions, so a hit also finishes while the game's time scale is zero.

A test should pin the endings first: a hit object still exists just before 0.48 seconds and is gone after the first update at or past it, while a defeat object is still there well after 0.96 seconds. A second check should start the same reaction facing each way and confirm that the uv width changes sign and that the ground point sits at the pivot in both cases. A third should call PlayDefeat with three arguments and compare position, size and uv with an explicit left of false. The comments that describe the view as defeat-only need to follow the new behaviour as well.

@@ -1,8 +1,9 @@
 /*
  * Plays the guide's hit and defeat reactions from one sheet of two rows and four columns. Row 0
  * holds the hit frames and row 1 the defeat frames. Each frame carries its own ground-contact
- * pivot so the feet stay planted as the drawing changes. PortBrisatoReactionView uses TryDefeat to
- * build and drive a self-updating defeat animation placed by its ground point.
+ * pivot so the feet stay planted as the drawing changes. PortBrisatoReactionView uses TryReaction to
+ * build and drive a self-updating hit or defeat animation, facing either way and placed by its
+ * ground point. A hit removes itself when it ends; a defeat holds its last pose.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,11 @@
         /// Both durations are in seconds: 0.48 for a hit and 0.96 for a defeat.
         /// </summary>
         public const float HitDuration = 480/1000f, DefeatDuration = 960/1000f;
+        /// <summary>
+        /// Names the two reactions for code that plays either one. A hit ends after its duration,
+        /// while a defeat settles on its last frame.
+        /// </summary>
+        public enum Reaction { Hit, Defeat }
         /// <summary>
         /// Used to size the cell so that a given standing height fills this share of it. For
         /// example, 125 / 0.8229989 gives a cell of about 151.9.
@@ -40,6 +46,11 @@
         /// point.
         /// </summary>
         public struct Frame { public Texture2D texture; public int row, column; public Vector2 groundPivot; public Rect Uv(bool left = false) => new Rect((column+(left?1:0))*.25f, (1-row)*.5f, left?-.25f:.25f, .5f); public Vector2 TopLeft(Vector2 ground, Vector2 size, bool left = false) => new Vector2(ground.x - size.x*(left?1-groundPivot.x:groundPivot.x), ground.y - size.y*groundPivot.y); public void Apply(RawImage image, bool left = false) { image.texture = texture; image.uvRect = Uv(left); } }
+        /// <summary>
+        /// Forwards to TryHit or TryDefeat, so each reaction keeps its own timing and its own rule
+        /// for ages past the end.
+        /// </summary>
+        public static bool TryReaction(Reaction reaction, float age, out Frame frame) => reaction == Reaction.Hit ? TryHit(age, out frame) : TryDefeat(age, out frame);
         public static bool TryHit(float age, out Frame frame)
         {
             frame = default;
@@ -67,31 +78,55 @@
     public sealed class PortBrisatoReactionView : MonoBehaviour
     {
         RawImage picture; RectTransform rect; Vector2 ground, size; float started;
-        public static PortBrisatoReactionView PlayDefeat(Transform parent, Vector2 groundPoint, float standingHeight = 125)
+        PortBrisatoReactionFrames.Reaction kind; bool left;
+        /// <summary>
+        /// Plays the defeat once and then holds its last pose until the caller or the parent
+        /// removes the object.
+        /// </summary>
+        public static PortBrisatoReactionView PlayDefeat(Transform parent, Vector2 groundPoint, float standingHeight = 125, bool left = false) =>
+            Play(PortBrisatoReactionFrames.Reaction.Defeat, parent, groundPoint, standingHeight, left);
+        /// <summary>
+        /// Plays the hit once. The object destroys itself when the hit ends, so a caller that keeps
+        /// the returned view must check that it is still alive before using it.
+        /// </summary>
+        public static PortBrisatoReactionView PlayHit(Transform parent, Vector2 groundPoint, float standingHeight = 125, bool left = false) =>
+            Play(PortBrisatoReactionFrames.Reaction.Hit, parent, groundPoint, standingHeight, left);
+        static PortBrisatoReactionView Play(PortBrisatoReactionFrames.Reaction kind, Transform parent, Vector2 groundPoint, float standingHeight, bool left)
         {
             // Probing frame 0 first means nothing is created when the parent is missing or the
             // sheet did not load. Callers then get null.
-            if (!parent || !PortBrisatoReactionFrames.TryDefeat(0, out _)) return null;
-            var gameObject = new GameObject("Brisato defeat animation", typeof(RectTransform), typeof(RawImage));
+            if (!parent || !PortBrisatoReactionFrames.TryReaction(kind, 0, out _)) return null;
+            string objectName = kind == PortBrisatoReactionFrames.Reaction.Hit ? "Brisato hit animation" : "Brisato defeat animation";
+            var gameObject = new GameObject(objectName, typeof(RectTransform), typeof(RawImage));
             var reaction = gameObject.AddComponent<PortBrisatoReactionView>();
             // Anchor and pivot are both set to the top-left, so the negated top-left y in Draw
             // measures downward from the parent's top.
             reaction.rect = gameObject.GetComponent<RectTransform>(); reaction.rect.SetParent(parent, false); reaction.rect.anchorMin = reaction.rect.anchorMax = new Vector2(0, 1); reaction.rect.pivot = new Vector2(0, 1);
             reaction.picture = gameObject.GetComponent<RawImage>(); reaction.picture.raycastTarget = false;
+            // The first Draw below already reads both of these.
+            reaction.kind = kind; reaction.left = left;
             // Standing heights below 1 are raised to 1 before sizing. Drawing at age 0 right away
             // means the first visible frame is already placed.
             reaction.ground = groundPoint; reaction.size = Vector2.one * Mathf.Max(1, standingHeight) / PortBrisatoReactionFrames.StandingFraction; reaction.started = Time.unscaledTime; reaction.Draw(0); return reaction;
         }
         /// <summary>
-        /// Nothing here removes the object, so after 0.96 s it keeps redrawing the last defeat
-        /// pose.
+        /// A hit is over at 0.48 s and takes its object with it. A defeat is never removed here, so
+        /// after 0.96 s it keeps redrawing its last pose.
         /// </summary>
-        void Update() => Draw(Time.unscaledTime - started);
+        void Update()
+        {
+            float age = Time.unscaledTime - started;
+            // TryHit gives no frame from HitDuration on, so without this the last hit pose would
+            // stay on screen.
+            if (kind == PortBrisatoReactionFrames.Reaction.Hit && age >= PortBrisatoReactionFrames.HitDuration) { Destroy(gameObject); return; }
+            Draw(age);
+        }
         void Draw(float age)
         {
-            if (!picture || !PortBrisatoReactionFrames.TryDefeat(age, out var frame)) return;
-            frame.Apply(picture);
-            Vector2 topLeft = frame.TopLeft(ground, size);
+            if (!picture || !PortBrisatoReactionFrames.TryReaction(kind, age, out var frame)) return;
+            // Both calls need the facing: one mirrors the drawing, the other its ground pivot.
+            frame.Apply(picture, left);
+            Vector2 topLeft = frame.TopLeft(ground, size, left);
             rect.anchoredPosition = new Vector2(topLeft.x, -topLeft.y); rect.sizeDelta = size;
         }
     }
